The protocol control word can only be filled from a stream or sent to one. Code that already holds the word as a plain 16-bit number, such as 0x3000, or that wants it in that form to compare or display, has to wrap it in a stream and know that the low byte comes first. Let the class accept the whole word as a number and hand it back as one, with the same meaning for every field as the stream form. What is read from and written to streams today must stay byte for byte the same.

Today the layout of the word lives in two places that do not look alike. ReadBytes takes two bytes and picks fields out of the second with a shift by 3 and masks 4 and 2, then builds the identifier from bit 0 times 256 plus the first byte. WriteBytes goes the other way with a nested chain of additions and shifts ending in a shift by 9. Both describe the same sixteen bits, but neither offers those bits as a number to anyone outside.

So a caller with a numeric word has to split it into bytes, low one first, put them in a stream and call ReadBytes. Going back means the same detour through WriteBytes. That is a lot of ceremony for one ushort, and it makes the caller repeat the byte order, which is the class's own business.

I want a pair of methods, SetWord and ToWord, that hold the bit layout, and I want the stream methods to do nothing beyond byte order. The alternative is to add the numeric conversion beside the present code and leave the stream methods alone, but then the layout would be spelled out four times instead of twice. Four named constants give the positions: the length starts at bit 11, the two indicators are 0x0400 and 0x0200, and the identifier takes the mask 0x01FF.

A single property with a getter and setter would also work. I prefer methods because this type carries public settable properties for its fields, and anything that walks public properties, such as an XML serializer, would probably pick up a further one that merely repeats the others. Methods avoid that question, and setting a word through a method makes it plainer that all four fields are overwritten together.

Take the bytes 0x05 and 0x32. The present lines give length 6, user memory off, XPC_W1 on and identifier 5. With the new lines ReadBytes forms 0x3205 and SetWord yields the same four values: 0x3205 shifted right by 11 is 6, 0x0400 is clear, 0x0200 is set, and the low nine bits are 5. Writing those fields today computes 25 shifted left by 9, plus 5, which is 0x3205, and sends 0x05 then 0x32. ToWord reaches 0x3205 too, and the same two bytes go out. The bytes 0x01 and 0x2D exercise the other bits: length 5, user memory on, XPC_W1 off and identifier 257, both before and after.

Out-of-range fields need care, because the properties accept more than the word can hold. An identifier of 512 today carries into the XPC_W1 position, since the fields are added rather than combined with a bitwise or, and a length above 31 loses its upper bits when only two bytes are kept. That is not pretty, but rejecting such values would alter what existing writers get, which is a separate decision. I therefore keep addition in ToWord and finish with an unchecked cast to ushort, which keeps exactly the low sixteen bits that are written now. A negative identifier also comes out as it does today.

On the write side the BitConverter call, the endianness check and the resize all exist to obtain the low two bytes in a fixed order. With a ushort in hand I can take the low byte and the high byte directly, which is correct on any platform, and still issue a single Write of two bytes. The reading casts stay untouched, so a stream that ends early behaves as before. EPCDataItem calls ReadBytes and then checks XPC_W1Indicator, and it needs no alteration.

Tests should pin 0x3205 and 0x2D01 through SetWord and ToWord, and check that ReadBytes and WriteBytes agree with them with the low byte first. Since there are only 65536 words, a loop asserting that each one survives SetWord followed by ToWord is cheap and covers the layout completely. One case with identifier 512 would record the carry, so that any later tightening is deliberate.

@@ -10,6 +10,14 @@
   /// </summary>
   internal class ProtocolControlWord : IByteArraySerializable
   {
+    #region Constants
+    // Layout of the 16-bit word, most significant bit first: EPC length (5 bits),
+    // user memory indicator, XPC_W1 indicator, numbering system identifier (9 bits).
+    private const int EPCLengthShift = 11;
+    private const int UserMemoryMask = 0x0400;
+    private const int XPC_W1Mask = 0x0200;
+    private const int NumberingSystemIdentifierMask = 0x01FF;
+    #endregion
     #region Properties
     /// <summary>
     /// Gets or sets the length of the EPC.
@@ -40,6 +48,32 @@
     { get; set; }
     #endregion
     #region Methods
+    #region SetWord
+    /// <summary>
+    /// Sets all fields from the protocol control word given as a 16-bit number.
+    /// </summary>
+    /// <param name="word">The word, for example 0x3000 for an EPC length of 6 and all else clear.</param>
+    public void SetWord(ushort word)
+    {
+      this.EPCLength = Convert.ToByte(word >> EPCLengthShift);
+      this.UserMemoryIndicator = ((word & UserMemoryMask) != 0);
+      this.XPC_W1Indicator = ((word & XPC_W1Mask) != 0);
+      this.NumberingSystemIdentifier = Convert.ToInt16(word & NumberingSystemIdentifierMask);
+    }
+    #endregion
+    #region ToWord
+    /// <summary>
+    /// Packs all fields into the protocol control word as a 16-bit number.
+    /// </summary>
+    /// <returns>The word; only the low 16 bits of the sum of the fields are kept.</returns>
+    public ushort ToWord()
+    {
+      int word = (EPCLength << EPCLengthShift) + NumberingSystemIdentifier;
+      word += UserMemoryIndicator ? UserMemoryMask : 0;
+      word += XPC_W1Indicator ? XPC_W1Mask : 0;
+      return unchecked((ushort)word);
+    }
+    #endregion
     #region ReadBytes
     /// <summary>
     /// The first byte holds the low 8 bits of the numbering identifier. The second holds the length
@@ -50,23 +84,15 @@
       byte byte0 = (byte)stream.ReadByte();
       byte byte1 = (byte)stream.ReadByte();
       // Example: byte1 0x32 gives length 6, user memory off, XPC on and identifier high bit 0.
-      this.EPCLength = Convert.ToByte(byte1 >> 3);
-      this.UserMemoryIndicator = ((byte1 & 4) == 4);
-      this.XPC_W1Indicator = ((byte1 & 2) == 2);
-      this.NumberingSystemIdentifier = Convert.ToInt16((int)((byte1 & 1) * 256 + byte0));
+      this.SetWord((ushort)(byte1 * 256 + byte0));
     }
     #endregion
     #region WriteBytes
     public void WriteBytes(System.IO.Stream stream)
     {
-      // The fields are packed into an int and only the two low bytes are written,
-      // least-significant first.
-      byte[] bytes = BitConverter.GetBytes((((0 + EPCLength << 1) + Convert.ToInt32(UserMemoryIndicator) << 1) + Convert.ToInt32(XPC_W1Indicator) << 9) + NumberingSystemIdentifier);
-      if (BitConverter.IsLittleEndian == false)
-      {
-        Array.Reverse(bytes);
-      }
-      Array.Resize<byte>(ref bytes, 2);
+      // The word is written least-significant byte first.
+      ushort word = this.ToWord();
+      byte[] bytes = new byte[] { (byte)(word & 0xFF), (byte)(word >> 8) };
       stream.Write(bytes, 0, bytes.Length);
     }
     #endregion
